The class gives the normal M-mode range of a child only as a "min-max" text for display. Nothing says whether a measured dimension actually falls inside it, so anyone who wants to flag an abnormal left atrium or septum must split and parse that text again, each in their own way. I would like the class to say, for a BSA, a kind and a measurement in mm, whether the value is below, within or above the normal range. It should also report separately when no verdict is possible. The existing range texts must stay exactly as they are.

Today `Norma` does two things in one body. It returns "" for a BSA of 0 or below. Otherwise it walks the `BSA` array to find the first band whose upper bound the BSA does not exceed, stopping at the last band, and returns the `ZAKRES` string for that band and kind. The result is text meant for a label. The numbers inside it, such as 29 and 39 in "29-39", are not available as numbers anywhere. A screen that shows the measured left ventricle next to this label can put the two side by side, but it cannot mark the value as abnormal without re-parsing the string itself.

The band lookup is the part any verdict needs too. I want a single copy of it, so I move the `while` loop into a private `Pasmo(double bsa)` that returns the band index. `Norma` keeps its `bsa <= 0` guard and then indexes `ZAKRES[Pasmo(bsa), kind]`. Its results do not change. For 0.1 the loop stops at band 0 and gives "15-23" for LKR. For 0.5 it passes 0.25 but not 0.5, giving band 1 and "24-33". For 2.6 it runs to the last band and gives "44-57", or "10-22" for PKR. The helper only makes sense for a positive BSA, and its comment says so. Both callers check that first.

For the verdict I add a public `Ocena(double bsa, int kind, double mm)` that returns an int. This matches how the class already identifies kinds with int constants (`LP` through `PKR`) rather than an enum. The results get the same treatment: `PONIZEJ` = -1, `WNORMIE` = 0 and `POWYZEJ` = 1. The sign reads naturally as a comparison with the range. An enum would be tidier in isolation, but it would stand out next to the existing constants, and callers already pass ints around for the kind.

A verdict is not always possible, and I do not want to fold that into "within". When the BSA is 0 or below, `Norma` returns "" today, and `Ocena` must not pretend there is a range. A measurement of 0 or below is also no real dimension. Most likely it is an empty field read as 0, and calling it "below normal" would flag every unfilled box. Both cases return a fourth constant, `BRAK` = 2. Its value sits outside the -1..1 comparison scale, so nobody mistakes it for a side of the range.

The bounds come from splitting the same `ZAKRES` string on '-' and parsing the two halves with `int.Parse` under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. Parsing the existing strings, rather than adding a second numeric table, keeps one source of truth. The table comment already asks for the figures to be checked against the paper, and with two tables a correction could land in one and not the other. Every entry has the "digits-digits" shape with no negative numbers, so a split on '-' always yields exactly two parts.

The bounds count as within, which fits "3rd to 97th percentile" as an inclusive range. The ranges are rounded to whole millimetres while a measurement may carry decimals. So for bsa 0.6 and LKR, where the range is "29-39", a value of 39 gives `WNORMIE`, 39.4 gives `POWYZEJ` and 41 gives `POWYZEJ`. At bsa 0.5 the range is "24-33": 23 gives `PONIZEJ` and 24 gives `WNORMIE`. I take the bounds as they stand rather than widening them by half a millimetre. That keeps the verdict consistent with the text a user reads on the label beside it.

Nothing existing changes for callers. The eight lines that fill the norm labels still call `Norma` with the same arguments and get the same strings. The tests that expect "" for 0 and the listed ranges for 0.1, 0.5, 0.6 and 2.6 still hold. The new constants follow the upper-case naming of the existing ones and do not clash with them. Wiring the verdict into the pages, for instance colouring a value outside the norm, is work for the control and comes later.

Tests should pin down both edges of a band and both edges of a range. `Ocena(0.5, LKR, 24)` should give `WNORMIE` and `Ocena(0.5, LKR, 23)` should give `PONIZEJ`. `Ocena(0.6, LKR, 39.4)` should give `POWYZEJ`. `Ocena(2.6, PKR, 22)` should give `WNORMIE` from the last band. `Ocena(0, LKR, 30)` and `Ocena(0.6, LKR, 0)` should both give `BRAK`. The existing `Norma` assertions should be kept to show the refactored lookup picks the same bands.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lormebex.Common
 {
 	/// <summary>
@@ -22,10 +24,32 @@
 		/// <summary>Right ventricle, end-diastolic dimension.</summary>
 		public const int PKR = 7;
 
+		/// <summary>Verdict of Ocena: the measurement lies below the normal range.</summary>
+		public const int PONIZEJ = -1;
+		/// <summary>Verdict of Ocena: the measurement lies within the normal range.</summary>
+		public const int WNORMIE = 0;
+		/// <summary>Verdict of Ocena: the measurement lies above the normal range.</summary>
+		public const int POWYZEJ = 1;
+		/// <summary>Verdict of Ocena: no verdict, for a BSA or a measurement of 0 or below.</summary>
+		public const int BRAK = 2;
+
 		/// <summary>
 		/// The upper BSA (m2) of each band; a larger BSA takes the last band.
 		/// </summary>
 		private static readonly double[] BSA = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 };
+
+		/// <summary>
+		/// The band of a child of this BSA, which must be above 0.
+		/// </summary>
+		private static int Pasmo(double bsa)
+		{
+			int band = 0;
+			while (band < BSA.Length - 1 && bsa > BSA[band])
+			{
+				band++;
+			}
+			return band;
+		}
 
 		/// <summary>
 		/// The 3rd to 97th percentile in mm, rounded, one row a band and one column a kind (LP, LKR,
@@ -56,12 +80,32 @@
 			{
 				return "";
 			}
-			int band = 0;
-			while (band < BSA.Length - 1 && bsa > BSA[band])
+			return ZAKRES[Pasmo(bsa), kind];
+		}
+
+		/// <summary>
+		/// Whether a measurement in mm of one kind lies below, within or above the normal range
+		/// for a child of this BSA, the bounds counting as within: PONIZEJ, WNORMIE or POWYZEJ;
+		/// BRAK for a BSA or a measurement of 0 or below.
+		/// </summary>
+		public static int Ocena(double bsa, int kind, double mm)
+		{
+			if (bsa <= 0 || mm <= 0)
 			{
-				band++;
+				return BRAK;
 			}
-			return ZAKRES[band, kind];
+			string[] granice = ZAKRES[Pasmo(bsa), kind].Split('-');
+			int min = int.Parse(granice[0], CultureInfo.InvariantCulture);
+			int max = int.Parse(granice[1], CultureInfo.InvariantCulture);
+			if (mm < min)
+			{
+				return PONIZEJ;
+			}
+			if (mm > max)
+			{
+				return POWYZEJ;
+			}
+			return WNORMIE;
 		}
 	}
 }
